The path control declares five dependency properties, and each declaration spells out the whole registration by hand: the property name as a string literal, the owner type, and a metadata object around an untyped default. Only the name, the type and the default really differ. A mistyped name or a default of the wrong type compiles and surfaces only at run time. Please remove this repetition so that each declaration states just what is specific to its property and the compiler checks it. Property names, types, owner and defaults must stay exactly as they are, since markup relies on them.

The control registers five dependency properties: Data, Stretch, Fill, Stroke and StrokeThickness. Each one calls DependencyProperty.Register with a string name, a property type, typeof(ObdenixPath) and a new PropertyMetadata holding only a default. The owner and the metadata construction are the same every time, so three facts per property are buried in a four-argument call that is otherwise boilerplate.

The repetition is more than noise, because nothing ties its pieces together. The name is a plain literal, so renaming the Stretch property would leave "Stretch" behind in the registration without a compiler complaint. The owner is copied by hand as well, and a declaration pasted from a sibling control could easily carry the wrong one. The default is passed as object, so its type is unrelated, as far as the compiler knows, to the typeof beside it.

StrokeThickness shows that last point best. Today its default is written 0.0D next to typeof(double), and the suffix matters. If someone shortened it to 0, the line would still compile, but PropertyMetadata would hold a boxed int and WPF would reject the default when the property is registered, which happens while the class is being initialized. With a helper whose default parameter has the property type, a plain 0 converts to double and works, and a string there does not compile. I keep 0.0D as written, since there is no reason to touch the value.

So I want one private static generic method, RegisterProperty, taking the name and a default of type T. It passes typeof(T), typeof(ObdenixPath) and the wrapped default to DependencyProperty.Register. Each declaration then shrinks to its type, its name and its default. For the name I use nameof on the wrapper property, which yields the same string as the literal and follows a rename. nameof on an instance property is legal in a static initializer, because nothing is evaluated on an instance.

The type argument has to be explicit in every call, and this is the one trap in the design. Brushes.Transparent and Brushes.DarkGray are declared as SolidColorBrush, so letting the compiler infer T would register Fill and Stroke with that narrower type. A gradient brush would then be refused where it is accepted today. Writing Brush explicitly keeps the registered type as it is. I put this in the documentation of the type parameter, because someone tidying up later would be tempted to drop an argument that looks redundant, and the code would still compile.

Tracing Fill through both forms: the present call registers "Fill" with type Brush, owner ObdenixPath and default Brushes.Transparent. The new call passes nameof(Fill), which is "Fill", with T as Brush, and the helper hands on typeof(Brush), the same owner and the same brush object. For Stretch the result is likewise "Stretch", the Stretch enum and Stretch.Fill.

Data deserves a closer look, because its default is a bare null. In the present line, new PropertyMetadata(null) binds to the constructor that takes a PropertyChangedCallback, since that is the more specific match for null. No default is set there at all, and WPF generates one, which for a reference type such as Geometry is null. In the helper the argument is of type T, so the constructor taking object is chosen and null becomes the explicit default. Either way the default value of Data is null and there is no change callback, so the outcome is the same although the route differs.

I considered borrowing the identifiers of the WPF shapes through AddOwner instead, as the names match those on Path and Shape. That would share property identity with the framework and bring its metadata into play, which is a change of behaviour rather than a cleanup. I also leave the accessors alone. The one for StrokeThickness, for example, is a single cast around GetValue, and wrapping that would hide more than it saves.

The public surface does not move: the five identifier fields keep their names, their type and their modifiers, and the helper is private. The designer writes a controls:ObdenixPath element when it exports a path, so the attributes on that element probably resolve through these same property names, which is why the strings have to be identical. Initialization is safe too. The helper is a static method without state of its own, so the field initializers can call it wherever it sits in the class, and I place it at the end, after the properties.

A test should pin the registration itself. For each of the five identifiers it would check Name, PropertyType, OwnerType and the DefaultValue of the metadata for ObdenixPath: null, Stretch.Fill, Brushes.Transparent, Brushes.DarkGray and 0.0. The PropertyType check on Fill and Stroke matters most, as it catches an inferred SolidColorBrush. Assigning a LinearGradientBrush to Fill and reading it back would cover the same risk from the side of a user of the control.

@@ -13,40 +13,35 @@
         /// Identifies the <see cref="Data"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
-            DependencyProperty.Register("Data", typeof(Geometry), typeof(ObdenixPath),
-                new PropertyMetadata(null));
+            RegisterProperty<Geometry>(nameof(Data), null);
 
 
         /// <summary>
         /// Identifies the <see cref="Stretch"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
-            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ObdenixPath),
-                new PropertyMetadata(Stretch.Fill));
+            RegisterProperty<Stretch>(nameof(Stretch), Stretch.Fill);
 
 
         /// <summary>
         /// Identifies the <see cref="Fill"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FillProperty =
-            DependencyProperty.Register("Fill", typeof(Brush), typeof(ObdenixPath),
-                new PropertyMetadata(Brushes.Transparent));
+            RegisterProperty<Brush>(nameof(Fill), Brushes.Transparent);
 
 
         /// <summary>
         /// Identifies the <see cref="Stroke"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StrokeProperty =
-            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ObdenixPath),
-                new PropertyMetadata(Brushes.DarkGray));
+            RegisterProperty<Brush>(nameof(Stroke), Brushes.DarkGray);
 
 
         /// <summary>
         /// Identifies the <see cref="StrokeThickness"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ObdenixPath),
-                new PropertyMetadata(0.0D));
+            RegisterProperty<double>(nameof(StrokeThickness), 0.0D);
 
 
         /// <summary>
@@ -114,5 +109,27 @@
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
         }
+
+
+        /// <summary>
+        /// Registers a dependency property that is owned by <see cref="ObdenixPath"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property. Name it explicitly in each call: inferred from a default such
+        /// as <see cref="Brushes.Transparent"/>, it would be narrower than <see cref="Brush"/>.
+        /// </typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // The default shares the type of the property, so one that does not fit fails to
+            // compile instead of failing when the property is registered.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ObdenixPath),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
